The sexually-transmitted-disease follow-up tab only opens automatically when the "other disease" text is one of three names fixed in the code. Sites whose list of such diseases differs cannot extend or change it without a code change. The list should come from a system parameter, named ZS_XBBGFKJBMC, which holds comma-separated disease names. When the parameter is not set, the current three names should still apply.

In Infection_Load, when ZS_XBBGFK is on and tab 1 is still hidden, the tab is shown if any of the listed cbCRB checkboxes is checked, or if txtQTCRB0.Text equals exactly "尖锐湿疣", "生殖器疱疹" or "生殖道沙眼衣原体感染". The checkboxes cover the coded diseases, but the free-text route is tied to those three strings. Any other free-text STD name never opens the tab. That leaves the follow-up card unreachable for it unless a constructor already showed the tab.

The file already drives this tab from system parameters: ZS_XBBGFK itself is read through SystemUtil.GetSystemParameter with a default. The natural extension is one more parameter, ZS_XBBGFKJBMC. It holds the names as a comma-separated string, and its default is exactly the current three names joined by commas. Installations that never set it keep today's behaviour. I keep that default in a const field next to the instance settings so the literal is not buried in the condition. I read the parameter at load time, not in a field initialiser, so an admin change applies the next time the control is loaded. Comma splitting is simple enough for admins to maintain. I also accept the full-width '，', since the names are Chinese and are likely to be typed with an IME.

For edge cases, entries are trimmed, and any entry that is empty after trimming is dropped. Without that, a value such as "尖锐湿疣, ," would make an empty txtQTCRB0 match and open the tab. The comparison against txtQTCRB0.Text stays exact, as it is now, so a name padded with spaces in the text box still does not match. If the parameter is set to an empty or comma-only string, only the checkboxes can open the tab. The comment above the condition, which speaks of "three exact names", has to be rewritten to describe the parameter.

For example, with ZS_XBBGFK "Y", no checkbox checked and txtQTCRB0 "生殖器疱疹", the tab opens both today and with the default list. With ZS_XBBGFKJBMC set to "尖锐湿疣,软下疳" and txtQTCRB0 "软下疳", the tab stays hidden today and opens with the new lines. With the same setting, "生殖器疱疹" no longer opens it. A test should pin the default case, a custom list, and the empty-entry case.

@@ -122,6 +122,11 @@
         /// </summary>
         string ZS_CRBSFXYCARZ = SystemUtil.GetSystemParameterRealTime("ZS_CRBSFXYCARZ", "N");
         string tktpbh = "";
+        /// <summary>
+        /// Default for ZS_XBBGFKJBMC: free-text disease names (comma-separated) that make
+        /// Infection_Load show tab 1 when ZS_XBBGFK is on.
+        /// </summary>
+        const string XBBGFK_MRJBMC = "尖锐湿疣,生殖器疱疹,生殖道沙眼衣原体感染";
 
         public bool isGlycz = false;
         #endregion
@@ -470,10 +475,14 @@
             if (SystemUtil.GetSystemParameter("ZS_XBBGFK", "N").ToLower() == "y")
             {
                 // Only tries to show tab 1 when it is still hidden and one of the listed disease
-                // boxes is checked, or txtQTCRB0 holds one of three exact names. When ZS_XBBGFK is
-                // off, the else branch hides the tab even if a constructor showed it.
+                // boxes is checked, or txtQTCRB0 exactly matches a name from ZS_XBBGFKJBMC
+                // (separated by ',' or '，', default XBBGFK_MRJBMC). When ZS_XBBGFK is off, the
+                // else branch hides the tab even if a constructor showed it.
+                string[] xbbgJbmc = SystemUtil.GetSystemParameter("ZS_XBBGFKJBMC", XBBGFK_MRJBMC)
+                    .Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim()).Where(s => s != "").ToArray();
                 if (!tabControl1.Tabs[1].Visible && (cbCRB004.Checked || cbCRB063.Checked || cbCRB039.Checked || cbCRB040.Checked || cbCRB041.Checked || cbCRB042.Checked || cbCRB043.Checked || cbCRB044.Checked
-                    || txtQTCRB0.Text == "尖锐湿疣" || txtQTCRB0.Text == "生殖器疱疹" || txtQTCRB0.Text == "生殖道沙眼衣原体感染"))
+                    || xbbgJbmc.Contains(txtQTCRB0.Text)))
                 {
                     tabControl1.Tabs[1].Visible = true;
                 }
